A feedback channel set documents that its fallback is the primary itself when none is given, but a default, classless handle passed as fallback is kept as a real one. The set then reports a fallback with no class and holds a nameless channel to load. Adding further channels has the same gap. A fallback that is not a valid handle should count as none given, and adding an invalid handle should leave the set unchanged, so that only usable channels are loaded beside the primary. The primary stays exactly as the caller gives it, and sets built from valid handles behave as today.

The handle type already has a notion of a usable handle. IsValid is true only when ClassName is not null or empty and ChannelNumber is at least zero, and its comment says that a default handle names no class and is not valid. The set promises that the fallback is the primary when none is given. Since the handle is a struct, a caller with no fallback to offer cannot pass null to the two-argument constructor, so the natural way to say "none" is a default handle.

The constructor does not honour that. It copies fallback into FallbackFeedbackChannelHandle as it comes, then asks only whether fallback differs from primary before putting it in handles. A default handle does differ from any primary that names a class, so it passes that test and becomes a channel to load. Add has the same hole: its single condition is that the handle is not already there, and nothing asks whether it names anything.

This matters because of what the client does with a set. It compares the primary with the fallback to decide whether there is a separate fallback to deal with, and it sizes an array of class names by the set's Count. A nameless fallback therefore looks like a separate one and takes a slot in that array. What the server makes of an empty class name is something I would still have to check, but it is probably nothing useful.

Take a primary of class "Alpha", channel 0, and a default fallback. At present FallbackFeedbackChannelHandle is the default handle with a null ClassName, and handles holds two entries, the second nameless. With the new constructor the fallback property becomes Alpha, channel 0, and handles holds just that one entry. Likewise, calling Add with class "Alpha" and channel -1 puts a second entry in the list today, because it is not equal to the first; afterwards Add returns before touching the list.

I resolve the fallback where it is stored, choosing the given handle if it is valid and the primary otherwise, and then hand the stored value to Add. That puts the rule for what may join the set in one place. The duplicate check in Add does the work of the old comparison with the primary: a fallback equal to the primary is already in the list and is not added again. Filtering in the client instead would leave the fallback property wrong for everyone else who reads it, and each reader would have to remember the rule.

I considered throwing for an invalid handle. Add already passes over a duplicate without complaint, and a default fallback is a reasonable way to say there is none, so an exception would turn harmless input into a failure. Ignoring it fits the existing manner, as long as the comments say so. Add keeps its void return and its signature.

The primary is deliberately left alone. There is nothing to replace it with in the single-handle case, and a caller may build a set from a name that turns out to be empty; dropping it would change the count for that caller. So handles.Add(primary) stays a direct call that bypasses the validity check. If the primary is itself invalid and no usable fallback comes with it, the fallback becomes that same primary, Add skips it, and the list still has one entry. An invalid primary with a valid fallback still gives both, in that order.

Tests should pin a default fallback, a fallback with an empty class name and one with a negative channel, each giving the primary as fallback and a count of one. A distinct valid fallback must still give two entries with the primary first, and a fallback equal to the primary must give one. For Add, an invalid handle leaves the count unchanged, a new valid one raises it by one, and repeating that one does not. A last case should confirm that an invalid primary is still kept.

@@ -35,7 +35,9 @@
 		public FeedbackChannelCalibrationSettings? CalibrationSettings { get; private set; }
 
 		/// <summary>
-		/// A default handle names no class and is not valid.
+		/// Whether the handle names a class and a channel number that is not negative.
+		/// A default handle names no class and is not valid; a set takes such a handle
+		/// as none given, except as its primary.
 		/// </summary>
 		public bool IsValid { get { return !string.IsNullOrEmpty(ClassName) && ChannelNumber >= 0; } }
 
@@ -66,8 +68,9 @@
 	}
 
 	/// <summary>
-	/// The feedback channels loaded together: the primary one and its fallback, which is the
-	/// primary itself when none is given.
+	/// The feedback channels loaded together: the primary one, its fallback and any further ones.
+	/// The fallback is the primary itself when none is given, and a fallback that is not valid
+	/// counts as none given. The primary is always kept as it is passed.
 	/// </summary>
 	public class FeedbackChannelHandleSet : IEnumerable<FeedbackChannelHandle>
 	{
@@ -75,24 +78,35 @@
 
 		public FeedbackChannelHandleSet(FeedbackChannelHandle primary) : this(primary, primary) { }
 
+		/// <summary>
+		/// Starts the set with the primary channel and, where it is valid and differs, the fallback.
+		/// </summary>
 		public FeedbackChannelHandleSet(FeedbackChannelHandle primary, FeedbackChannelHandle fallback)
 		{
 			PrimaryFeedbackChannelHandle = primary;
-			FallbackFeedbackChannelHandle = fallback;
+			FallbackFeedbackChannelHandle = fallback.IsValid ? fallback : primary;
+
+			// The primary goes in unchecked; Add leaves out a fallback that is the primary itself.
 			handles.Add(primary);
-			if (fallback != primary) handles.Add(fallback);
+			Add(FallbackFeedbackChannelHandle);
 		}
 
 		public FeedbackChannelHandle PrimaryFeedbackChannelHandle { get; private set; }
+
+		/// <summary>
+		/// The fallback channel, equal to the primary when no valid fallback was given.
+		/// </summary>
 		public FeedbackChannelHandle FallbackFeedbackChannelHandle { get; private set; }
 
 		public int Count { get { return handles.Count; } }
 
 		/// <summary>
-		/// Adds a further channel to load with the set; a handle already in it is not added twice.
+		/// Adds a further channel to load with the set; a handle already in it is not added twice,
+		/// and a handle that is not valid is not added at all.
 		/// </summary>
 		public void Add(FeedbackChannelHandle handle)
 		{
+			if (!handle.IsValid) return;
 			if (!handles.Contains(handle)) handles.Add(handle);
 		}
 
